The player storage window handles its interactor desk and its storage desk with two hand-copied sets of code: separate slot lists, scroll flags, drag handlers, fill loops and growth loops, plus a branch in slot creation that picks between them. Any fix to how a desk behaves has to be made twice, and a missed copy would make the two grids drift apart unnoticed. Rework this so that the behaviour of a desk is written once and used for both. Players and calling code should notice nothing: the same slots, indices, order, scroll reporting and Inspector references.

The window shows two grids that follow identical rules, but the rules are spelled out separately for each. There are two slot lists, two moving flags, two null-checked subscription blocks in Start, two fill loops in UpdateItemDesks, two growth loops in FixUiItemsSlotsCapacities and four tiny drag handlers. Comparing the pairs, I find no difference in behaviour between them. Only the names of the list, the scroll view, the grid and the slot type change.

The cause is that the window has no notion of a desk list as a thing of its own. InstantiateAndInsertUiItemSlot shows this most plainly: it receives a slot type, declares five locals, and spends an if and an else picking the interactor or storage member for each. Those locals describe exactly the object that is missing. Everything after that selection is already common to both sides.

I therefore want a small private nested class, SlotList, with one instance per grid. It owns the slots, the slot type and the moving flag, and it knows how to watch a scroll view, grow to a capacity, fill itself from a desk and add one slot. The window keeps its public methods and simply addresses two instances.

A lighter option is to keep the members where they are and add helper methods that take a list as an argument. That would merge the fill loops, but the moving flags would remain as two booleans set by four handlers, because a parameterless drag notification cannot say which list it belongs to. Binding the handlers to an object that holds its own flag solves that part directly, so the class covers the whole problem and the helpers only some of it.

I also consider grouping the Inspector references into a serializable block per desk. That would read nicely, but the references are serialized under their present field names, and moving them into another structure would lose the assignments in existing scenes and prefabs. The serialized fields stay exactly as they are, and nothing has to be rewired by hand.

The next decision is when the list receives those references. Passing them all to a constructor in Awake is tempting, but today the prefab, grid and scroll views are read when a slot is created, not in Awake. A scene assembled in code can fill such fields after Awake has run, and the program has scene-building code that works with this window's areas by name. So I hand the references over on each GrowTo call and on the WatchScrollView call in Start. The timing of each read stays where it is now, and the constructor needs only the slot type.

Order inside UpdateItemDesks matters too. At present the counts of both desks are evaluated before any slot is made, so a null storage desk fails before the interactor grid is touched. If each list grew and filled itself in a single step, that same null would surface after the interactor side had already changed. I keep the FixUiItemsSlotsCapacities call with its two counts as the first step, let both lists grow there, and only then fill the interactor list followed by the storage list.

Take five interactor slots and a desk of three items. Today the difference is minus two, the growth loop does not run, slots 0 to 2 are activated and updated, and slots 3 and 4 are deactivated. With the new class, GrowTo computes the same minus two and adds nothing, and Fill walks the same five slots with the same bound, so 0 to 2 show items and 3 and 4 are hidden.

With the same five slots and a desk of seven, the difference is two. The present code creates slots whose index is the list count before insertion, so they get 5 and 6, and then fills all seven. AddSlot takes slots.Count before adding, which again gives 5 and 6. This index is what the drag item hands back to the window when it is moved, and the storage object receives it through its callbacks, so it is the value I most want to preserve.

Slot creation has one redundant step I can drop along the way. It looks up UIPlayerStorageDragAndDropItem in the children, configures it, and then runs the same lookup again just to put the result in the list. Nothing between the two lookups changes the instantiated hierarchy in this code, so adding the component already in hand stores the same object. The rest of the sequence, including joining the list before joining the grid and resetting the scale last, keeps its order.

The scroll flags need some care around lifetime. As plain booleans they are readable before Awake and report false. Once the flag lives in an object created in Awake, reading it earlier would throw. The drag item asks the window for both properties, so I make each property return false while its list does not exist yet. After Awake it reports the list's own flag, which turns true on onDragStarted and false on onDragFinished, as now. An unassigned scroll view is still skipped, leaving the flag false.

I keep the creation in Awake rather than moving it to field initialisers. The existing comment there explains that the lists exist before Start and before any later UpdateItemDesks call, and that guarantee holds unchanged for the new objects. Removing Awake altogether would be possible, but it would also change which lifecycle methods the window declares, and nothing in this rework calls for that.

Several comments describe the old arrangement and have to move with the code. The file header speaks of handlers that keep two flags, the field comments explain the paired lists and booleans, and the growth comment refers to a loop that no longer sits in that method. The remark about Carry and Store falling through slot creation also loses its meaning: each list is constructed with its own type, Interactor or Storage, so no other value reaches AddSlot.

A test should pin down the parts that must not move. Updating with three items, then seven, then two should leave seven slots with indices 0 to 6, of which the first two are active, on either side. Giving the desks different sizes in one call would catch a crossed reference, as would checking each slot's type and scroll view. Raising a drag start on one scroll view should turn only its own property true, and the matching finish should clear it. A null storage desk should still fail before the interactor slots change.

@@ -4,8 +4,8 @@
  * first grows each slot list by instantiating the slot prefab until the list is at least as long
  * as its item list, then fills the leading slots and hides the rest. While an item is dragged, the
  * store area appears for interactor items and the carry area for storage items. A drop on either
- * area raises OnDropItemOnStoreArea or OnDropItemOnCarryArea with the slot index. Scroll-view drag
- * handlers keep two flags that tell whether each list is being scrolled.
+ * area raises OnDropItemOnStoreArea or OnDropItemOnCarryArea with the slot index. Each grid is
+ * backed by one SlotList, which owns its slots and tells whether its scroll view is being dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +45,11 @@
 #endregion
 		
         /// <summary>
-        /// Slot lists only ever grow, and a slot's position matches the position of the item it
-        /// shows in the desk list, because each new slot takes the list count as its index.
-        /// </summary>
-        private List<UIPlayerStorageDragAndDropItem> interactorItemSlots;
-        private List<UIPlayerStorageDragAndDropItem> storageItemSlots;
-
-        /// <summary>
-        /// Set to true when the matching scroll view starts a drag and back to false when the drag
-        /// finishes; read from outside only through the properties below.
-        /// </summary>
-        private bool isMovingInteractorScrollView = false;
-        private bool isMovingStorageScrollView = false;
+        /// One list per grid, both following the same rules. They are created in Awake; until then
+        /// the two moving properties below report false.
+        /// </summary>
+        private SlotList interactorSlotList;
+        private SlotList storageSlotList;
 
         /// <summary>
         /// Each callback is invoked only when something has subscribed to it; if it is unset, the
@@ -68,12 +61,12 @@
 		
         public bool IsMovingInteractorScrollView
         {
-            get { return isMovingInteractorScrollView; }
+            get { return interactorSlotList != null && interactorSlotList.IsMoving; }
         }
 
         public bool IsMovingStorageScrollView
         {
-            get { return isMovingStorageScrollView; }
+            get { return storageSlotList != null && storageSlotList.IsMoving; }
         }
 
         /// <summary>
@@ -110,25 +103,16 @@
         /// </summary>
         private void Awake()
         {
-            interactorItemSlots = new List<UIPlayerStorageDragAndDropItem>();
-            storageItemSlots = new List<UIPlayerStorageDragAndDropItem>();
+            interactorSlotList = new SlotList(PlayerStorageSlotTypeEnum.Interactor);
+            storageSlotList = new SlotList(PlayerStorageSlotTypeEnum.Storage);
         }
 
         private void Start()
         {
             // Assign the scrollView events to know if players are trying to scroll, despite they drag items.
-            if (interactorScrollView != null)
-            {
-                interactorScrollView.onDragStarted += OnInteractorScrollViewDragStart;
-                interactorScrollView.onDragFinished += OnInteractorScrollViewDragFinish;
-            }
-
             // Either scroll view may be unassigned; its moving flag then stays false.
-            if (storageScrollView != null)
-            {
-                storageScrollView.onDragStarted += OnStorageScrollViewDragStart;
-                storageScrollView.onDragFinished += OnStorageScrollViewDragFinish;
-            }
+            interactorSlotList.WatchScrollView(interactorScrollView);
+            storageSlotList.WatchScrollView(storageScrollView);
         }
 
         public void UpdatePlayerLevel(int level)
@@ -146,89 +130,105 @@
         {
             FixUiItemsSlotsCapacities(interactorItemsDesk.Count, storageItemsDesk.Count);
 
-            for (int i = 0; i < interactorItemSlots.Count; i++)
-            {
-                if (i < interactorItemsDesk.Count)
-                { 
-                    interactorItemSlots[i].ParentGameObject.SetActive(true);
-                    interactorItemSlots[i].UpdateSlot(interactorItemsDesk[i]);
-                }
-                else
-                {
-                    interactorItemSlots[i].ParentGameObject.SetActive(false);                    
-                }
-            }
-            
-            
-            for (int i = 0; i < storageItemSlots.Count; i++)
-            {
-                if (i < storageItemsDesk.Count)
-                { 
-                    storageItemSlots[i].ParentGameObject.SetActive(true);
-                    storageItemSlots[i].UpdateSlot(storageItemsDesk[i]);
-                }
-                else
-                {
-                    storageItemSlots[i].ParentGameObject.SetActive(false);
-                }
-            }
+            interactorSlotList.Fill(interactorItemsDesk);
+            storageSlotList.Fill(storageItemsDesk);
         }
         
         /// <summary>
-        /// Only adds slots and never removes them. A negative difference skips the loop and leaves
-        /// the surplus slots for UpdateItemDesks to hide.
+        /// Only adds slots and never removes them; surplus slots are left for UpdateItemDesks to
+        /// hide. The Inspector references are read on every call, not stored in the lists.
         /// </summary>
         private void FixUiItemsSlotsCapacities(int interactorDeskCapacity, int storageDeskCapacity)
         {
-            // INTERACTOR UI
-            int interactorSlotsToGenerate = interactorDeskCapacity - interactorItemSlots.Count;
-            while (interactorSlotsToGenerate > 0)
-            {
-                InstantiateAndInsertUiItemSlot(PlayerStorageSlotTypeEnum.Interactor);
-                interactorSlotsToGenerate--;
-            }
-
-            // STORAGE UI
-            int storageSlotsToGenerate = storageDeskCapacity - storageItemSlots.Count;
-            while (storageSlotsToGenerate > 0)
-            {
-                InstantiateAndInsertUiItemSlot(PlayerStorageSlotTypeEnum.Storage);
-                storageSlotsToGenerate--;
-            }
+            interactorSlotList.GrowTo(interactorDeskCapacity, itemSlotPrefab, interactorItemsGrid,
+                interactorScrollView, interactorDragScrollView);
+            storageSlotList.GrowTo(storageDeskCapacity, itemSlotPrefab, storageItemsGrid,
+                storageScrollView, storageDragScrollView);
         }
         
         /// <summary>
-        /// Carry and Store fall through without creating anything. For the two list types, the
-        /// list's own scroll views are wired into the new slot, so that slot's drag scrolling
-        /// targets the list it belongs to.
-        /// </summary>
-        private void InstantiateAndInsertUiItemSlot(PlayerStorageSlotTypeEnum slotType)
-        {
-            if (slotType == PlayerStorageSlotTypeEnum.Interactor || slotType == PlayerStorageSlotTypeEnum.Storage)
-            {
-                int startingSlot;
-                UIDragScrollView finalDragScrollView;
-                UIScrollView finalScrollView;
-                UIGrid finalSlotsGrid;
-                List<UIPlayerStorageDragAndDropItem> finalSlotsList;
-
-                if (slotType == PlayerStorageSlotTypeEnum.Interactor)
-                {
-                    startingSlot = interactorItemSlots.Count;
-                    finalDragScrollView = interactorDragScrollView;
-                    finalScrollView = interactorScrollView;
-                    finalSlotsGrid = interactorItemsGrid;
-                    finalSlotsList = interactorItemSlots;
-                }
-                else
-                {
-                    startingSlot = storageItemSlots.Count;
-                    finalDragScrollView = storageDragScrollView;
-                    finalScrollView = storageScrollView;
-                    finalSlotsGrid = storageItemsGrid;
-                    finalSlotsList = storageItemSlots;
-                }
-
+        /// The slots of one scrollable grid. The list only ever grows, and a slot's position
+        /// matches the position of the item it shows in the desk list, because each new slot takes
+        /// the list count as its index.
+        /// </summary>
+        private class SlotList
+        {
+            private readonly PlayerStorageSlotTypeEnum slotType;
+            private readonly List<UIPlayerStorageDragAndDropItem> slots = new List<UIPlayerStorageDragAndDropItem>();
+            private bool isMoving = false;
+
+            public SlotList(PlayerStorageSlotTypeEnum slotType)
+            {
+                this.slotType = slotType;
+            }
+
+            /// <summary>
+            /// True from the start of a drag on the watched scroll view until that drag finishes.
+            /// </summary>
+            public bool IsMoving
+            {
+                get { return isMoving; }
+            }
+
+            public void WatchScrollView(UIScrollView scrollView)
+            {
+                if (scrollView != null)
+                {
+                    scrollView.onDragStarted += OnScrollViewDragStart;
+                    scrollView.onDragFinished += OnScrollViewDragFinish;
+                }
+            }
+
+            /// <summary>
+            /// A negative difference skips the loop, so a list that is long enough stays as it is.
+            /// </summary>
+            public void GrowTo(int capacity, GameObject itemSlotPrefab, UIGrid itemsGrid,
+                UIScrollView scrollView, UIDragScrollView dragScrollView)
+            {
+                int slotsToGenerate = capacity - slots.Count;
+                while (slotsToGenerate > 0)
+                {
+                    AddSlot(itemSlotPrefab, itemsGrid, scrollView, dragScrollView);
+                    slotsToGenerate--;
+                }
+            }
+
+            /// <summary>
+            /// Shows the desk's items in the leading slots and hides the remaining slots.
+            /// </summary>
+            public void Fill(List<Item> itemsDesk)
+            {
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    if (i < itemsDesk.Count)
+                    {
+                        slots[i].ParentGameObject.SetActive(true);
+                        slots[i].UpdateSlot(itemsDesk[i]);
+                    }
+                    else
+                    {
+                        slots[i].ParentGameObject.SetActive(false);
+                    }
+                }
+            }
+
+            private void OnScrollViewDragStart()
+            {
+                isMoving = true;
+            }
+
+            private void OnScrollViewDragFinish()
+            {
+                isMoving = false;
+            }
+
+            /// <summary>
+            /// The list's own scroll views are wired into the new slot, so that slot's drag
+            /// scrolling targets the list it belongs to.
+            /// </summary>
+            private void AddSlot(GameObject itemSlotPrefab, UIGrid itemsGrid,
+                UIScrollView scrollView, UIDragScrollView dragScrollView)
+            {
                 var item = Instantiate<GameObject>(itemSlotPrefab);
                 item.SetActive(true);
 
@@ -236,12 +236,12 @@
                 dragAndDropItem.Type = slotType;
                 // The index is the list count before Add, so the first slot gets 0 and matches the
                 // item at index 0 of its desk.
-                dragAndDropItem.SlotIndex = startingSlot;
-                dragAndDropItem.DragCustomScrollview = finalDragScrollView;
-                dragAndDropItem.DragScrollView.scrollView = finalScrollView;
-
-                finalSlotsList.Add(item.GetComponentInChildren<UIPlayerStorageDragAndDropItem>());
-                finalSlotsGrid.AddChild(item.transform);
+                dragAndDropItem.SlotIndex = slots.Count;
+                dragAndDropItem.DragCustomScrollview = dragScrollView;
+                dragAndDropItem.DragScrollView.scrollView = scrollView;
+
+                slots.Add(dragAndDropItem);
+                itemsGrid.AddChild(item.transform);
                 // Scale is reset after parenting under the grid, so the slot keeps unit scale
                 // whatever the grid's own scale is.
                 item.transform.localScale = Vector3.one;
@@ -317,32 +317,5 @@
         {
             carryArea.SetActive(true);
         }
-
-        /// <summary>
-        /// The scroll drag start and finish handlers are paired per scroll view and are subscribed
-        /// in Start.
-        /// </summary>
-        private void OnInteractorScrollViewDragStart()
-        {
-            isMovingInteractorScrollView = true;
-        }
-
-
-        private void OnInteractorScrollViewDragFinish()
-        {
-            isMovingInteractorScrollView = false;
-        }
-
-
-        private void OnStorageScrollViewDragStart()
-        {
-            isMovingStorageScrollView = true;
-        }
-
-
-        private void OnStorageScrollViewDragFinish()
-        {
-            isMovingStorageScrollView = false;
-        }
     }
 }
